A role carries three yes/no flags, but only AccessAllB can be read as translated text, through AccessAllB_. IsSystem and AccessAllA are available only as raw numbers, so a screen that lists roles either shows 0 and 1 or has to translate them itself. Please make both readable in the same way, under the names IsSystem_ and AccessAllA_ so that screens can bind to them. They should follow the rule AccessAllB_ uses today: 1 reads as yes, anything else as no. AccessAllB_ itself and the numeric flags must keep giving what they give now.

The role keeps IsSystem, AccessAllA and AccessAllB as plain short properties. Next to the last one stands AccessAllB_, a read-only string that turns the number into a translation key and hands that key to LanguageTranslate.GetText. The other two flags have no such partner. Anyone who wants to show them to a user gets a bare number and has to know both which value means yes and which keys hold the words.

The cause is simply that the number-to-text rule is written inside the AccessAllB_ getter, where nothing else can reach it. The rule is small: the value 1 selects "ui_common_yes" and everything else selects "ui_common_no". Other code agrees with that reading, since the role service also tests AccessAllB against 1. So I treat it as the rule for all three flags and do not invent a second one for the new texts.

The quickest route would be to copy the getter twice and change the property name in each copy. That leaves three copies of two key strings and of the comparison, and a later change to one could easily miss the others. I prefer to move the rule into one private method, GetFlagText, and have each text property pass its own flag to it. The value 1 and the two keys become private constants, so each is written once and has a name that says what it is for.

Another way would be to leave the entity alone and let each screen format the column. AccessAllB_ already settles that question: the text belongs next to the flag, under the flag's name with a trailing underscore. IsSystem_ and AccessAllA_ follow that pattern, which means a list that already binds to AccessAllB_ can bind to the new ones by the same kind of name. I also leave the flags as short. Turning them into bool would break callers, because the new-role screen assigns 0 to IsSystem and AccessAllB, and it would probably upset the database mapping as well.

The new properties are virtual and have only a getter, like AccessAllB_. Virtual matters because every property here is declared that way, probably so that the persistence layer can build proxies over the entity. The helper is private and static: it needs nothing from the instance except the value it is given, and keeping it private should also keep it out of any check such a layer makes on accessible members. I expect no mapping change, since a computed text has no column behind it, but whether the mapping lists its properties explicitly still has to be checked.

Take a role with IsSystem = 1, AccessAllA = 0 and AccessAllB = 1. Under the present lines, AccessAllB_ returns the translation of "ui_common_yes", while the other two flags can only be read as 1 and 0. Under the new lines, IsSystem_ returns the translation of "ui_common_yes", AccessAllA_ that of "ui_common_no", and AccessAllB_ still that of "ui_common_yes". The three numbers read exactly as before.

The odd values are worth a second example. With AccessAllB = 2 the present comparison fails and the text is the "ui_common_no" one; the helper compares with the same 1, so 2 and -1 still come out as no. A freshly constructed role has all three flags at 0, so all three texts read as no. The cast to short in the present getter does nothing, because the property is already a short, and dropping it changes no result. I keep the text computed on each read and store nothing, so it follows the flag whenever the flag is assigned, and the translation is still asked for at the moment of reading.

One effect outside this class deserves a look. If some grid builds its columns automatically from the properties of the role, two more columns would turn up there. AccessAllB_ would already appear in such a grid next to its number, so the columns are probably chosen by hand, but that has to be checked on the role screens. The comment at the top of the class speaks of AccessAllB_ alone and has to mention all three texts, otherwise it understates what the class offers.

A test should set each flag in turn to 1 while the other two stay at 0, and check that only the matching text equals LanguageTranslate.GetText("ui_common_yes"). That catches a getter that passes the wrong flag, which is the likeliest slip with three members this alike. A second test should run 0, 2 and -1 through all three and expect the "ui_common_no" text each time. A last one should change a flag after its text has been read once and check that the next read follows.

@@ -1,7 +1,7 @@
 /*
  * Holds a user role: name, remark, system and access flags, location, audit fields and the pages
- * the role may open. AccessAllB_ shows the AccessAllB flag as translated yes/no text. Pages is
- * created on demand, so it never reads as null.
+ * the role may open. IsSystem_, AccessAllA_ and AccessAllB_ show the flag they are named after as
+ * translated yes/no text. Pages is created on demand, so it never reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +16,42 @@
         private IList<User> m_Users = new List<User>();
         private IList<Page> m_Pages = new List<Page>();
 
+        // The value of a flag that is set; every other value counts as not set.
+        private const short FlagSet = 1;
+        // Translation keys of the two texts a flag can be shown as.
+        private const string YesTextKey = "ui_common_yes";
+        private const string NoTextKey = "ui_common_no";
+
         #region 属性
         public virtual string Id { get; set; }
         public virtual string RoleName { get; set; }
         public virtual string Remark { get; set; }
         public virtual short IsSystem { get; set; }
+        // IsSystem as translated yes/no text, for display.
+        public virtual string IsSystem_
+        {
+            get
+            {
+                return GetFlagText(IsSystem);
+            }
+        }
         public virtual int Location { get; set; }
         public virtual short AccessAllA { get; set; }
+        // AccessAllA as translated yes/no text, for display.
+        public virtual string AccessAllA_
+        {
+            get
+            {
+                return GetFlagText(AccessAllA);
+            }
+        }
         public virtual short AccessAllB { get; set; }
+        // AccessAllB as translated yes/no text, for display.
         public virtual string AccessAllB_
         {
             get
             {
-                string typeKey = "";
-                // Only 1 gives the "yes" key; 0 or any other value gives "no".
-                typeKey = (short)AccessAllB == 1 ? "ui_common_yes" : "ui_common_no";
-                return LanguageTranslate.GetText(typeKey);
+                return GetFlagText(AccessAllB);
             }
         }
         public virtual string Creator { get; set; }
@@ -59,6 +79,15 @@
             }
         }
         #region 方法
+        // Gives the translated yes/no text of a flag. The text is looked up on every call, so it
+        // follows the current value of the flag.
+        private static string GetFlagText(short flag)
+        {
+            // Only 1 gives the "yes" key; 0 or any other value gives "no".
+            string typeKey = flag == FlagSet ? YesTextKey : NoTextKey;
+            return LanguageTranslate.GetText(typeKey);
+        }
+
         public override string ToString()
         {
             return RoleName;
